The refactoring base class decides what a symbol is in two separate switches over symbol kinds. IsPublicSymbol lists the four parameter kinds itself, and GetSymbolType repeats that grouping with its own list. A command that only makes sense for some kinds of symbol, such as variables and parameters, has to override Enabled and write yet another switch. I want one shared grouping of symbol kinds that the public check, the labels and the commands all use. I also want commands to be able to say which groups they apply to. Existing commands must behave exactly as they do now.

Today the base class sorts symbols by kind in two places that do not talk to each other. IsPublicSymbol switches on sym.Kind and treats SY_PAR, SY_VARPAR, SY_CONSTPAR and SY_OUTPAR as never public. GetSymbolType switches on symbol.Kind again and folds kinds into labels: the four parameter kinds become "strPar", SY_PROC, SY_FORWPROC, SY_STANDARDPROC and SY_METHOD become "strMethod", SY_RESPTR, SY_ONVAR and SY_VAR become "strVar", and so on. The grouping lives inside a method whose only output is a string. So nothing else can ask whether a symbol is a method or a variable without comparing against those translated texts, which no one should do.

The default Enabled rule only asks whether CurrentSymbol is non-null. A command that fits only some kinds, such as declaring a variable or changing parameters, probably overrides Enabled and checks SymKind values itself. That scatters a third and fourth copy of the same grouping through the subclasses. When a new kind is added to a group, every one of those copies has to be found and changed.

I will give the class one named grouping: a nested public enum, SymbolCategory, plus a static GetSymbolCategory(Symbol). The function takes over the kind switch that GetSymbolType holds now. Every case keeps its exact membership, and only the result changes from a resource string to a category value. GetSymbolType then becomes a short switch from category to label. IsPublicSymbol asks for the category and returns false for Parameter instead of listing the four kinds again. After this there is exactly one place that says which SymKind values belong together.

I considered two lighter options. One is a static table from SymKind to resource key. That would remove the duplicated switch for labels, but it still gives callers nothing except a string key, and IsPublicSymbol could not use it in a readable way. The other is a static set of parameter kinds shared by the two methods. That fixes only the one group that is visibly duplicated today and leaves the rest trapped in GetSymbolType. An enum that callers can switch on is the smallest thing that gives subclasses and the other refactorings a real vocabulary.

The enum needs two values that do not match a group. None means there is no symbol at all. Other means a symbol exists but its kind falls outside every listed group, which is what today's trailing return "" in GetSymbolType covers. I keep these apart on purpose. A command may want to refuse unknown kinds while still telling them apart from an empty cursor. Merging the two would blur that line. Self gets its own category, because GetSymbolType labels it specially with the full name of its SymType, or "" when SymType is null. That special case moves unchanged into the category switch of GetSymbolType.

For subclasses I add a protected virtual AppliesTo(SymbolCategory) that returns true by default. Enabled changes from a bare null test to reading CurrentSymbol once, then requiring it to be non-null and AppliesTo its category. With the default override the result matches today's for every symbol, so existing commands keep their enabled state. A command that wants to limit itself overrides AppliesTo with a category check instead of rewriting Enabled. Enabled stays virtual, so subclasses that already override it keep working. Any that call base.Enabled get the same answer as before unless they also override AppliesTo.

Reading CurrentSymbol once in Enabled matters because of the getter. It clears the cached symbol when its Name has become null, and the property is virtual. One read gives one consistent symbol for both the null test and the category lookup. I also add a protected CurrentCategory property that returns None when there is no current symbol and the symbol's category otherwise. Subclasses that build captions or checks around the current symbol can then branch on it directly.

Take a symbol of kind SY_VARPAR. Today IsPublicSymbol reaches the first case block and returns false, and GetSymbolType returns GlobalResources.GetString("strPar"). Under the new lines GetSymbolCategory returns Parameter, IsPublicSymbol hits case SymbolCategory.Parameter and returns false, and GetSymbolType maps Parameter to GlobalResources.GetString("strPar"). The results are identical. For a SY_SELF symbol whose SymType is null, today's GetSymbolType returns "". The new one gets Self from GetSymbolCategory and runs the same SymType test, returning "". For a kind outside every case, both old and new return "", the new path passing through Other.

The visible difference appears only when a subclass opts in. Suppose a command overrides AppliesTo to accept only Variable and Parameter, and the cursor sits on a SY_CONSTRUCTOR symbol. Today's default Enabled would say true because the symbol is non-null. Under the new rule GetSymbolCategory gives Constructor, AppliesTo returns false, and Enabled is false. With the cursor on a SY_ONVAR symbol the category is Variable and the command is enabled.

IsPublicSymbol keeps the rest of its logic exactly. Inside the default branch, a symbol whose container's SymType is an ObjectType is public unless its visibility is SV_STRICT or SV_PRIVATE. Otherwise it needs SF_INTERFACED, SF_COPY, or to be a MethodSymbol with a BaseMethodSymbol. Only the switch head and the parameter case change, and the comment above it is reworded to speak of parameters as a category while still naming the four kinds. The callers that use IsPublicSymbol to decide whether to search the whole project behave the same, because the set of symbols that return false early does not change.

The signature of GetSymbolType stays the same, static and returning string. The calls that format captions with GetSymbolType(CurrentSymbol) and the symbol's name keep compiling and get the same text. The new members are additions only. The enum is nested in the class, so it does not need a new using and cannot collide with types from Elrevia.Delphi inside the class. It is public so that the public static GetSymbolCategory is consistently accessible, which is harmless inside an internal class.

The comment block at the top of the file describes the default Enabled rule, the members subclasses override and the static helpers, so it has to mention the category rule, AppliesTo and the new helper. The doc comment on Enabled also changes to mention that the item must apply to the symbol's category. The comment in GetSymbolType about grouping kinds under one label moves to GetSymbolCategory, where the grouping now lives. GetSymbolType gets a shorter comment about labels per category.

A test should check that every SymKind listed in the old GetSymbolType switch lands in the category whose label matches its old label. Feeding each kind through the new GetSymbolType should produce the same string as before. IsPublicSymbol should still return false for exactly the four parameter kinds regardless of container or flags. A subclass with the default AppliesTo should be enabled whenever CurrentSymbol is non-null and disabled when it is null or its Name has become null. CurrentCategory should read None with no symbol, and Other for a kind outside the groups.

@@ -1,10 +1,11 @@
 /*
  * Base for refactoring commands tied to a DelphiFileSymbolManager. Update asks the manager for the
  * symbol at the cursor and stores it, and the default Enabled is true only while a current symbol
- * exists. Each IRefactoringItem member is implemented explicitly and forwards to a protected
- * member, so subclasses change behaviour by overriding Caption, Shortcut, HelpContextId or Enabled
- * and must supply GetKind and Invoke. Two static helpers classify a symbol as public and give a
- * localized label for its kind.
+ * exists and the item applies to that symbol's category. Each IRefactoringItem member is
+ * implemented explicitly and forwards to a protected member, so subclasses change behaviour by
+ * overriding Caption, Shortcut, HelpContextId, Enabled or AppliesTo and must supply GetKind and
+ * Invoke. Static helpers sort a symbol kind into a category, classify a symbol as public and give
+ * a localized label for its kind.
  */
 using System.Text;
 using Elrevia.Studio.Refactoring;
@@ -39,6 +40,18 @@
             }
         }
 
+        /// <summary>
+        /// Category of the current symbol, or SymbolCategory.None when there is no current symbol.
+        /// </summary>
+        protected SymbolCategory CurrentCategory
+        {
+            get
+            {
+                Symbol sym = CurrentSymbol;
+                return (sym == null) ? SymbolCategory.None : GetSymbolCategory(sym);
+            }
+        }
+
         public virtual void Update()
         {
             // Goes through the virtual property setter so an override in a subclass also sees the
@@ -86,11 +99,26 @@
         }
 
         /// <summary>
-        /// Default rule: enabled only when Update found a symbol with a name at the cursor.
+        /// Default rule: enabled only when Update found a symbol with a name at the cursor and the
+        /// item applies to that symbol's category.
         /// </summary>
         protected virtual bool Enabled
         {
-            get { return CurrentSymbol != null; }
+            get
+            {
+                // CurrentSymbol is read once so the null test and the category use the same symbol.
+                Symbol sym = CurrentSymbol;
+                return (sym != null) && AppliesTo(GetSymbolCategory(sym));
+            }
+        }
+
+        /// <summary>
+        /// Lets a subclass limit itself to some categories of symbol without overriding Enabled.
+        /// The default accepts every category, including Other for kinds that belong to no group.
+        /// </summary>
+        protected virtual bool AppliesTo(SymbolCategory category)
+        {
+            return true;
         }
 
         bool IRefactoringItem.Enabled
@@ -106,16 +134,13 @@
         // Check 'sym' to see if it is a public type or var. If so public will be true.
         public static bool IsPublicSymbol(Symbol sym)
         {
-            // The four parameter kinds are never public. For a member whose container's type is an
-            // ObjectType, any visibility other than SV_STRICT or SV_PRIVATE counts as public. Any
-            // other symbol is public only if it has SF_INTERFACED or SF_COPY, or is a MethodSymbol
-            // with a BaseMethodSymbol.
-            switch (sym.Kind)
-            {
-                case SymKind.SY_PAR:
-                case SymKind.SY_VARPAR:
-                case SymKind.SY_CONSTPAR:
-                case SymKind.SY_OUTPAR:
+            // Parameters (any of the four parameter kinds) are never public. For a member whose
+            // container's type is an ObjectType, any visibility other than SV_STRICT or SV_PRIVATE
+            // counts as public. Any other symbol is public only if it has SF_INTERFACED or SF_COPY,
+            // or is a MethodSymbol with a BaseMethodSymbol.
+            switch (GetSymbolCategory(sym))
+            {
+                case SymbolCategory.Parameter:
                     {
                         return false;
                     }
@@ -136,64 +161,141 @@
             }
         }
 
-        public static string GetSymbolType(Symbol symbol)
-        {
-            // Maps symbol kinds to localized labels, grouping related kinds under one label, for
-            // example all four parameter kinds under "strPar".
+        /// <summary>
+        /// Groups of symbol kinds shared by the refactoring items. Several SymKind values can fall
+        /// into one group; for example all four parameter kinds are Parameter. None stands for no
+        /// symbol at all and Other for a kind that belongs to no group.
+        /// </summary>
+        public enum SymbolCategory
+        {
+            None,
+            Other,
+            Constructor,
+            Destructor,
+            Method,
+            Constant,
+            Field,
+            Label,
+            Namespace,
+            Property,
+            ResourceString,
+            ThreadVar,
+            Type,
+            Variable,
+            Parameter,
+            Self
+        }
+
+        public static SymbolCategory GetSymbolCategory(Symbol symbol)
+        {
+            // The single place that decides which group a symbol kind belongs to; GetSymbolType
+            // and IsPublicSymbol both build on it.
             switch (symbol.Kind)
             {
                 case SymKind.SY_CONSTRUCTOR:
-                    { return GlobalResources.GetString("strConstructor"); }
+                    { return SymbolCategory.Constructor; }
 
                 case SymKind.SY_DESTRUCTOR:
-                    { return GlobalResources.GetString("strDestructor"); }
+                    { return SymbolCategory.Destructor; }
 
                 case SymKind.SY_PROC:
                 case SymKind.SY_FORWPROC:
                 case SymKind.SY_STANDARDPROC:
                 case SymKind.SY_METHOD:
-                    { return GlobalResources.GetString("strMethod"); }
+                    { return SymbolCategory.Method; }
 
                 case SymKind.SY_CONST:
-                    { return GlobalResources.GetString("strConstant"); }
+                    { return SymbolCategory.Constant; }
 
                 case SymKind.SY_FIELD:
-                    { return GlobalResources.GetString("strField"); }
+                    { return SymbolCategory.Field; }
 
                 case SymKind.SY_LABEL:
-                    { return GlobalResources.GetString("strLabel"); }
+                    { return SymbolCategory.Label; }
 
                 case SymKind.SY_NAMESPACE:
-                    { return GlobalResources.GetString("strNamespace"); }
+                    { return SymbolCategory.Namespace; }
 
                 case SymKind.SY_PROPERTY:
-                    { return GlobalResources.GetString("strProperty"); }
+                    { return SymbolCategory.Property; }
 
                 case SymKind.SY_RESSTRING:
-                    { return GlobalResources.GetString("strResourceString"); }
+                    { return SymbolCategory.ResourceString; }
 
                 case SymKind.SY_THREADVAR:
-                    { return GlobalResources.GetString("strThreadVar"); }
+                    { return SymbolCategory.ThreadVar; }
 
                 case SymKind.SY_PARAMTYPE:
                 case SymKind.SY_TYPEPAR:
                 case SymKind.SY_TYPE:
-                    { return GlobalResources.GetString("strType"); }
+                    { return SymbolCategory.Type; }
 
                 case SymKind.SY_RESPTR:
                 case SymKind.SY_ONVAR:
                 case SymKind.SY_VAR:
-                    { return GlobalResources.GetString("strVar"); }
+                    { return SymbolCategory.Variable; }
 
                 case SymKind.SY_PAR:
                 case SymKind.SY_VARPAR:
                 case SymKind.SY_CONSTPAR:
                 case SymKind.SY_OUTPAR:
+                    { return SymbolCategory.Parameter; }
+
+                case SymKind.SY_SELF:
+                    { return SymbolCategory.Self; }
+            }
+            // Any kind not listed above belongs to no group.
+            return SymbolCategory.Other;
+        }
+
+        public static string GetSymbolType(Symbol symbol)
+        {
+            // Gives each category its localized label, so related kinds share one label, for
+            // example all four parameter kinds get "strPar".
+            switch (GetSymbolCategory(symbol))
+            {
+                case SymbolCategory.Constructor:
+                    { return GlobalResources.GetString("strConstructor"); }
+
+                case SymbolCategory.Destructor:
+                    { return GlobalResources.GetString("strDestructor"); }
+
+                case SymbolCategory.Method:
+                    { return GlobalResources.GetString("strMethod"); }
+
+                case SymbolCategory.Constant:
+                    { return GlobalResources.GetString("strConstant"); }
+
+                case SymbolCategory.Field:
+                    { return GlobalResources.GetString("strField"); }
+
+                case SymbolCategory.Label:
+                    { return GlobalResources.GetString("strLabel"); }
+
+                case SymbolCategory.Namespace:
+                    { return GlobalResources.GetString("strNamespace"); }
+
+                case SymbolCategory.Property:
+                    { return GlobalResources.GetString("strProperty"); }
+
+                case SymbolCategory.ResourceString:
+                    { return GlobalResources.GetString("strResourceString"); }
+
+                case SymbolCategory.ThreadVar:
+                    { return GlobalResources.GetString("strThreadVar"); }
+
+                case SymbolCategory.Type:
+                    { return GlobalResources.GetString("strType"); }
+
+                case SymbolCategory.Variable:
+                    { return GlobalResources.GetString("strVar"); }
+
+                case SymbolCategory.Parameter:
                     { return GlobalResources.GetString("strPar"); }
 
                 // Self is labelled with the full name of its type rather than a kind word, or ""
                 // when it has no type.
-                case SymKind.SY_SELF:
+                case SymbolCategory.Self:
                     {
                         if (symbol.SymType == null)
                             return "";
@@ -201,7 +303,7 @@
                             return symbol.SymType.FullName;
                     }
             }
-            // Any kind not listed above gets an empty label.
+            // A kind in the Other category gets an empty label.
             return "";
         }
 
